A connection mapping holds the names that identify a pin together with the wiring assigned to it, but it has no notion of being wired or free. Anyone who wants to release a pin, or shift its wiring to another one, has to reset or carry over four separate values, and forgetting one leaves stale wiring behind. A mapping should be able to say whether it is wired, drop its wiring while keeping its names and signal type, and hand its wiring to a free mapping without ever overwriting one already wired. Existing properties must behave as they do today.

The class is a plain holder: its header says it keeps the names, the signal type, and then the address, external connection, comment and PLC resource name, and that no property checks or changes what it is given. The accessors bear that out, since Address, Comment and PlcResourceName just return and assign their field. Nothing in that shape says which values belong to the pin and which describe how the pin is currently connected.

That split does exist, though only as a remark on the fields. The comment there groups Address, ExternalConnection, Comment and PlcResourceName as the ones that read null until set, in contrast to the name fields. These are the four values that change when a pin is rewired, while the names and the signal type say what the pin is. I want to turn that grouping into behaviour, because today every caller who frees or rewires a pin has to know it by heart.

The first thing needed is a clear answer to whether a mapping is wired. I count it as wired when Address or ExternalConnection holds text. A comment can be written about a pin nobody has connected yet, and a PLC resource name alone gives no point to connect to, so neither decides the matter. This is my reading of the names, and it is worth confirming against how the mapping manager treats half-filled rows, but it is probably what a user means by a free pin.

Null and empty have to be treated alike. A new mapping has a null Address, whereas a mapping filled from a text box or a file probably carries an empty string for the same situation. Using string.IsNullOrEmpty covers both. I leave whitespace alone: an Address of a single space counts as set, because the class otherwise takes values literally and I do not want it to start interpreting them here.

Clearing sets all four wiring values back to null and not to empty strings, since null is what they read on a fresh mapping according to the field comment. A released pin is then indistinguishable, on the wiring side, from one that was never wired. The names and SignalType stay. SignalType in particular must not fall back to an undefined value, because the pin is still the same kind of signal after its wire is taken away.

Moving is where the present class is most awkward. Take a mapping with Address "10.1", ExternalConnection "X4", Comment "door" and PlcResourceName "PLC1", and a second one with nothing set. Today a caller copies four values and then resets four, and if the last reset is forgotten, the first mapping still reports "PLC1" while its address is gone. With the move in place, one call leaves the second mapping with "10.1", "X4", "door" and "PLC1", leaves all four null on the first, and returns true.

The move refuses in two cases and returns false with both mappings untouched: when the source has no wiring, and when the target already has some. If the target in the example already had Address "20.3", it keeps "20.3" and the source keeps "10.1". The same condition handles moving a mapping onto itself: a wired one is its own wired target, and an unwired one has nothing to give, so neither ends up wiped. I prefer a boolean to an exception because a taken pin is an ordinary outcome that a caller will want to show to the user. One consequence deserves stating in the comments: a free target may still have a comment or PLC resource name, and a successful move replaces both.

I considered putting this into the setters, for instance blanking PlcResourceName whenever Address is emptied. That would contradict the header's promise that properties do not alter values, and it would make the result depend on the order in which a caller assigns them. Separate operations leave every existing assignment doing exactly what it does now. I also do not compare signal types during a move. Whether two types are compatible is a rule for whoever knows the full set of types, so each mapping simply keeps its own and the caller decides beforehand.

The wired check is a method and not a get-only property. Mappings like this are often bound to a grid or written out by walking their public properties, and a further property could appear there as an extra column or an extra stored value. I do not know that this happens here, but a method avoids the question at no cost. The comments need to follow as well: the one saying the four fields read null until set has to mention that they become null again, and the header should name the new operations.

Tests should pin down that a new mapping is not wired, that an empty Address and an empty ExternalConnection still mean not wired, that either one alone is enough, and that a comment alone is not. Clearing should be checked to null all four values and keep the names and SignalType. For moving, I would check the successful case, a wired target, an unwired source, a mapping moved onto itself, and a free target whose old comment gets replaced.

@@ -2,6 +2,8 @@
  * Holds one signal connection mapping as plain get/set properties: the resource, category, pin and
  * signal names, the signal type, and the address, external connection, comment and PLC resource
  * name. No property checks or changes the values it is given.
+ * The names and the signal type say which pin is meant; the other four values are its wiring.
+ * HasConnection, ClearConnection and MoveConnectionTo treat that wiring as one unit.
  */
 namespace SolroTor
 {
@@ -11,7 +13,8 @@
         private string m_address;
         /// <summary>
         /// Address, ExternalConnection, Comment and PlcResourceName have no initializer, so they
-        /// read as null until set, unlike the name fields below.
+        /// read as null until set, unlike the name fields below. They become null again when the
+        /// wiring is cleared or moved to another mapping.
         /// </summary>
         private string m_externalConnection;
         private string m_comment;
@@ -59,12 +62,18 @@
             set { m_signalName = value; }
         }
 
+        /// <summary>
+        /// Belongs to the pin, not to its wiring, so it stays when the wiring is cleared or moved.
+        /// </summary>
         public CApConnectionMappingManager.SignalType SignalType
         {
             get { return m_signalType; }
             set { m_signalType = value; }
         }
 
+        /// <summary>
+        /// Part of the wiring. The pin counts as wired when this or ExternalConnection holds text.
+        /// </summary>
         public string Address
         {
             get { return m_address; }
@@ -77,6 +86,9 @@
             set { m_externalConnection = value; }
         }
 
+        /// <summary>
+        /// Cleared and moved with the wiring, but a comment alone does not make the pin wired.
+        /// </summary>
         public string Comment
         {
             get { return m_comment; }
@@ -88,5 +100,46 @@
             get { return m_plcResourceName; }
             set { m_plcResourceName = value; }
         }
+
+        // wiring
+        /// <summary>
+        /// True when Address or ExternalConnection holds text; null and empty both mean not set.
+        /// This is a method so that the set of public properties stays as it is.
+        /// </summary>
+        public bool HasConnection()
+        {
+            return !string.IsNullOrEmpty(m_address) || !string.IsNullOrEmpty(m_externalConnection);
+        }
+
+        /// <summary>
+        /// Drops the wiring and keeps the names and the signal type.
+        /// </summary>
+        public void ClearConnection()
+        {
+            m_address = null;
+            m_externalConnection = null;
+            m_comment = null;
+            m_plcResourceName = null;
+        }
+
+        /// <summary>
+        /// Hands the wiring to target and clears it here. Returns false and changes nothing when
+        /// this mapping is not wired or target already is. On success a comment or PLC resource
+        /// name that target held before is replaced. Signal types are not compared.
+        /// </summary>
+        public bool MoveConnectionTo(ConnectionMapping target)
+        {
+            if (!HasConnection() || target.HasConnection())
+            {
+                return false;
+            }
+
+            target.m_address = m_address;
+            target.m_externalConnection = m_externalConnection;
+            target.m_comment = m_comment;
+            target.m_plcResourceName = m_plcResourceName;
+            ClearConnection();
+            return true;
+        }
     }
 }
